Menu items and toolbar tooltips show each command's keyboard shortcut, for example next to the title or in the menu's gesture column, but pressing those keys does nothing. The only keys the main window answers are F1 for the user's guide and Ctrl+F1 for Options, and both are hard-coded. Commands that plugins or the app declare with a shortcut should run when that shortcut is pressed, the same way a click runs them. F1 and Ctrl+F1 must keep working exactly as they do now.

The window builds its menus and toolbar from IBmarkCommand trees. In createMenuItem, a non-empty Shortcut is copied into MenuItem.InputGestureText. In createButton, the shortcut is appended to the bold tooltip title. In WPF, InputGestureText is display text only and does not register a key binding. No InputBindings are created anywhere in these lines, so a shortcut a command declares is advertised to the user and never acted on. The only keyboard handling is BmarkMainWindowControl_KeyDown, which checks for F1 with Control and then for bare F1, and ignores every other key.

The wanted behaviour is that any other key combination runs the command whose declared shortcut it matches. A click goes through Button_Click or MenuItem_Click, which call CallTrack and then DoExecute on the command in Tag. The keyboard path should do the same thing, so that a shortcut and a click are indistinguishable to the command and to the usage log.

One option is to attach KeyBindings to the window's InputBindings while the menu is populated. I am not taking it. PopulateMenu and PopulateToolbar rebuild everything whenever the collections change, and CommandInfo_PropertyChanged replaces toolbar buttons on every property change. Keeping a bindings list in step with those rebuilds, and with Enabled or Visible flipping at runtime, adds a second source of state that could drift. Resolving the shortcut when the key is pressed, by walking mMainMenuCommands and then mMainToolbarCommands, always reflects the current trees and the current Enabled and Visible values without any bookkeeping.

The walk is depth first. It skips separators and any command that is disabled or hidden, and it does not descend beneath such a command. That matches what the mouse can reach: a collapsed or disabled parent menu item makes its children unreachable, so its shortcuts should be dead too. The first match wins, and menu commands are searched before toolbar commands. A command that sits in both trees, such as a help command that is probably in the Help menu and on the toolbar, is therefore found once through the menu and runs once.

Matching uses KeyGestureConverter on the Shortcut text and KeyGesture.Matches against the key event, so the logic for modifiers and key names comes from the platform rather than my own string parsing. Shortcut text is free-form, and the converter throws for text that is not a valid gesture. A bare letter is one case, because KeyGesture refuses letter keys without a modifier. Such text must simply never match and must not break key handling, so the parse is wrapped and any exception counts as no match. An empty or null Shortcut is rejected before parsing. The existing code treats Shortcut as non-null through .Length, but rejecting both empty and null is cheap here.

The tree walk takes a non-generic IEnumerable. The top-level collections are ObservableCollection<IBmarkCommand>, but Commands is only known to support Count and foreach over IBmarkCommand. Probably it is a generic collection. A non-generic parameter with a typed foreach works either way without assuming more about that type, and it needs the System.Collections import.

F1 and Ctrl+F1 keep their current branches, checked first in the same order. The shortcut lookup lives only in the final else. If some command also declares F1, for instance the toolbar help button, pressing F1 still goes to UsersGuide_Click as today and is never run a second time through the lookup. That gives up a small amount of generality, but it guarantees the two existing keys behave exactly as before.

When a match is found, I set e.Handled so the key is not treated further up the route. Because the handler is attached with += on KeyDown, it already does not see keys that a focused control inside the client area marked as handled. A plugin's text box that consumes a key therefore keeps it. Keys nobody claims reach the lookup, and keys matching no command fall through unhandled as they do now.

Take a command with Shortcut "Ctrl+O" that is enabled and visible in the File menu. Today, pressing Ctrl+O shows "Ctrl+O" beside the menu item and does nothing. With the change, KeyDown reaches the else branch, the File menu's subtree yields that command, CallTrack writes a CommandTrack line with its ID and title unless the ID ends in ".open", and DoExecute runs its handlers. If the same command is currently disabled, the walk skips it and the key does nothing, just as clicking the greyed item does nothing. Pressing F1 still opens the user's guide, and Ctrl+F1 still opens Options.

Take a shortcut written as plain "Q". It is still shown in the menu as today. Pressing Q makes the converter throw, ShortcutMatches returns false, and the walk moves on, so no command runs and nothing is logged.

The comments need to follow the behaviour. The file header says clicks reach commands through Tag and should now say that declared shortcuts do too. The KeyDown summary should describe the fallback lookup. The line in createMenuItem that sets InputGestureText should note that the text is display only and that the window's KeyDown handler is what makes it work. Nothing a caller relies on changes: GetApplication, MenuCommands, ToolbarCommands and the window's other members keep their signatures and results.

A test should pin down several things. A matching enabled, visible command runs exactly once per key press. Disabled or hidden commands, and children of disabled or hidden parents, are not run. Menu commands take precedence over toolbar commands. F1 and Ctrl+F1 still reach UsersGuide_Click and OptionsWindow_Click even when a command declares those keys. Unparseable or empty Shortcut text never matches and never throws out of the handler.

@@ -5,10 +5,12 @@
  * checks the license. After that, Loaded either runs batch calls named on the command line or
  * starts a one-shot timer for the trial, activation and update check. Every generated menu item
  * and toolbar button keeps its IBmarkCommand in Tag, so clicks call DoExecute on it and command
- * PropertyChanged events are routed back to the matching controls. Closing the window unloads the
- * plugins and the application instance.
+ * PropertyChanged events are routed back to the matching controls. A key press that matches the
+ * Shortcut declared by an enabled, visible command runs that command the same way a click does.
+ * Closing the window unloads the plugins and the application instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -155,7 +157,9 @@
 
 		/// <summary>
 		/// Handles KeyDown: Ctrl+F1 opens Options and a bare F1 opens the user's guide; the
-		/// Ctrl test comes first because both cases share the F1 key.
+		/// Ctrl test comes first because both cases share the F1 key. Any other key runs the
+		/// first enabled, visible command whose declared Shortcut matches it, searching the menu
+		/// commands before the toolbar commands.
 		/// </summary>
 		private void BmarkMainWindowControl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -166,6 +170,22 @@
 			else if ((e.Key == Key.F1))
 			{
 				UsersGuide_Click(sender, e);
+			}
+			else
+			{
+				// Command Shortcuts
+				IBmarkCommand oCommand = FindShortcutCommand(mMainMenuCommands, e);
+				if (oCommand == null)
+				{
+					oCommand = FindShortcutCommand(mMainToolbarCommands, e);
+				}
+				if (oCommand != null)
+				{
+					// Run it the same way a click does: logged first, then executed.
+					e.Handled = true;
+					CallTrack(oCommand, e);
+					oCommand.DoExecute();
+				}
 			}
 		}
 
@@ -856,7 +876,8 @@
 			}
 
 			// A tooltip is built only when the description is not empty. When a shortcut exists,
-			// it is added to the bold title, for example "Help (F1)".
+			// it is added to the bold title, for example "Help (F1)". The window's KeyDown handler
+			// runs the command when that shortcut is pressed.
 			if (info.Description.Length > 0)
 			{
 				ToolTip tooltip = new ToolTip();
@@ -904,6 +925,54 @@
 		}
 
 		/// <summary>
+		/// Searches a command tree depth first for the first command whose Shortcut matches the
+		/// key event. Separators, disabled or hidden commands and everything beneath them are
+		/// skipped, just as the menu makes them unreachable.
+		/// </summary>
+		private IBmarkCommand FindShortcutCommand(IEnumerable commands, KeyEventArgs e)
+		{
+			foreach (IBmarkCommand command in commands)
+			{
+				if (command.IsSeparator || !command.Enabled || !command.Visible)
+				{
+					continue;
+				}
+				if (ShortcutMatches(command.Shortcut, e))
+				{
+					return command;
+				}
+				IBmarkCommand found = FindShortcutCommand(command.Commands, e);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses shortcut text such as "Ctrl+O" as a key gesture and tests it against the key
+		/// event. Empty text, or text that is not a valid gesture, never matches.
+		/// </summary>
+		private Boolean ShortcutMatches(String shortcut, KeyEventArgs e)
+		{
+			if (String.IsNullOrEmpty(shortcut))
+			{
+				return false;
+			}
+			try
+			{
+				KeyGesture gesture = (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(shortcut);
+				return (gesture != null) && gesture.Matches(null, e);
+			}
+			catch (Exception)
+			{
+				// Not A Key Gesture
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Logs the ID, title and time of each executed command, except IDs ending in ".open". Any
 		/// exception is swallowed, so a logging failure never prevents the command from running.
 		/// </summary>
@@ -984,6 +1053,8 @@
 			item.IsEnabledChanged += new DependencyPropertyChangedEventHandler(MenuItem_IsEnabledChanged);
 
 			item.Visibility = (info.Visible ? Visibility.Visible : Visibility.Collapsed);
+			// InputGestureText only displays the shortcut. The window's KeyDown handler is what
+			// runs the command when it is pressed.
 			if (info.Shortcut.Length > 0)
 			{
 				item.InputGestureText = info.Shortcut;
